In uf_stats_req_esc, the officer summary step is written out in full twice: once for the officer who received the request ("I" / "INPUT") and once for the responsible officer ("R" / "RESPONSE"). Both passes run the same sr_sum_officer query and read the same seven counters by position. They differ only in officer code, officer type and action, so any change to the officer key or counters must be made twice and the copies can drift apart. Please state that step once and use it for both officers. The rows matched, the counts written and the order of work must stay as they are.

The last part of uf_stats_req_esc before the final call handles sr_sum_officer, and it does so in two long passes. The first sets ls_actioned_by_code to "I" and ls_action_code to "INPUT" and binds ls_received_by as the officer. The second sets the same two locals to "R" and "RESPONSE" and binds ls_responsible_code. Everything between those settings and the update call is the same in both, down to the text of the select.

The trouble is how much of that sameness depends on position. Each pass builds seven output slots, a statement with seven DBOutputVarInfo entries, seven PBDataType entries, and then seven reads from ipbArgs by index. The seven key values also appear twice in each pass, once inside the DBStatement and once in the PBSQL.Select argument list. A change to the officer key therefore touches four value lists and two SQL texts, and a change to the counters touches even more.

If someone corrects one pass and misses the other, I expect nothing to fail loudly. A key bound in the wrong order probably just finds no row, SQLCode is then not 0, and the update is quietly skipped. One officer's escalated count would fall behind while the other's stays right, which is hard to notice in daily totals. That is why I think this duplication is worth removing and not merely untidy.

The natural unit is one officer row: given an officer code, an officer type, an action and the shared date and codes, select the counters and, when a row is fetched, write them back with the escalated count raised by one. I put that in a private method, uf_stats_esc_officer, and call it twice. The main method then says only what really differs between the two passes, which is who the officer is and in what role.

I consider a loop over two sets of values inside the existing method. It would also leave one query, but it needs parallel arrays for officer, type and action, and it keeps reusing the long list of locals that uf_stats_req_esc already carries. A method with named parameters is easier to read at the call, because ls_received_by stands right beside "I" and "INPUT", and ls_responsible_code beside "R" and "RESPONSE".

I also consider a general counter fetch that takes any statement and hands back seven values. The header comment says the method visits several other summaries in the same select-then-update fashion, so the idea is tempting. But those have different keys and different update methods, so such a helper would need the SQL fragments, the key list and seven ref parameters, and each caller would still build most of the statement. The officer case is different: here the table, the key and the update method are all identical, so the whole step can be shared without any such plumbing.

The new method owns its counters, its li_sql_code and its li_total. In the present lines the slots handed to the officer select are the same locals that earlier selects fill, so they start out holding whatever was read last. That has no effect on the result today, since the update happens only after SQLCode is 0 and the counters are read back from ipbArgs before that. Starting from fresh PBLong values gives the same outcome and removes the need to reason about leftovers.

Take a request received by officer "OFF1" with "OFF2" responsible. Suppose the "OFF1" row of type "I" and action "INPUT" has CALL_NO 10 and ESCALATED_NO 2, and no "R" / "RESPONSE" row exists for "OFF2". Under the present lines the first pass fetches the row, sets li_total to 3 and passes 10 back unchanged as the call count. The second pass gets a SQLCode other than 0 and updates nothing. Under the new lines the first call does the same arithmetic and passes the same thirteen other values plus 3, in the same order, and the second call finds no row and returns.

Now take one officer, "OFF1", who both received the request and is responsible for it, with ESCALATED_NO 2 in the input row and 5 in the response row. Both ways, the input row goes to 3 and the response row to 6. Officer type and action code are part of the key, so the two rows stay apart even though the officer code is equal. I must therefore not be clever and skip the second call when the codes match.

Null officer codes need no new handling. A null bound to officer_code probably matches no row, as the present passes already rely on, and then no update follows. A null ESCALATED_NO is likewise treated exactly as before, because the addition uses the same PBLong operator on the same value. I leave both alone, since the request is to state the step once and not to change which rows count.

Order matters a little, because the statements run on the shared sqlca. The input officer is still selected and updated first, then the responsible officer, and uf_upd_sr_requests_6 still comes last with the request id and "Y". The SQLCode is read straight after the select and before the update call, so the update cannot overwrite the value being tested.

Several comments stop being true once the officer step has its own locals. The one on li_sql_code speaks of each counter select, the one on the counters speaks of every summary select, and the two on li_one speak of every row that is found or every escalated count below. I narrow those to leave the officer rows out. The header also gains a sentence saying where the officer rows are handled. ls_action_code and ls_actioned_by_code served only to carry the role values of the two passes, so their declarations go.

For the rest of the program nothing moves. c__u_rs_nvo_req_process is created elsewhere through CreateInstance and explicit conversion, and neither depends on its private methods. The signature of uf_stats_req_esc is untouched and the new method is private, so no outside code can come to rely on it. The one thing still to check is that no other part of this partial class already uses the name uf_stats_esc_officer, which the compiler would report if the parameters matched too.

A test should run against a database holding both officer rows for one request and check that each ESCALATED_NO rises by exactly one while the other six counters keep their values. It should then repeat with only the input row, with only the response row, and with the same officer in both roles. Those cases pin down that the two calls are independent and that neither role is bound to the wrong officer, which is the one mistake this rewrite could plausibly introduce.

@@ -4,7 +4,8 @@
  * first. It then visits the provider, service, centre, div/dep structure, client name-type,
  * locality and officer summaries, the officer summary twice. For each one it selects the seven
  * counters of the matching row and, only when a row was found, hands them to the matching
- * uf_upd_sr_sum_* method with the escalated count raised by one. It finishes by calling
+ * uf_upd_sr_sum_* method with the escalated count raised by one. Both officer rows are handled by
+ * uf_stats_esc_officer, called once for each officer. It finishes by calling
  * uf_upd_sr_requests_6 with the request id and "Y".
  */
 using System;
@@ -19,8 +20,8 @@
 /// </summary>
 public virtual void uf_stats_req_esc (PBLong a_req_id)
 {
-    // Receives the sqlca SQLCode after each counter select; only the value 0, a fetched row, leads
-    // to an update call.
+    // Receives the sqlca SQLCode after each counter select made in this method; only the value 0,
+    // a fetched row, leads to an update call.
     PBLong li_sql_code = new PBLong ();
     PBLong li_req_id;
     PBLong li_name_id = new PBLong ();
@@ -30,8 +31,9 @@
     // The new escalated count handed to each update method, for example 4 read from ESCALATED_NO
     // gives 5.
     PBLong li_total = new PBLong ();
-    // These seven counters are reused as the output slots of every summary select, so each select
-    // overwrites all seven before the following update reads them.
+    // These seven counters are reused as the output slots of every summary select in this method,
+    // so each select overwrites all seven before the following update reads them. The officer
+    // summary keeps its own set in uf_stats_esc_officer.
     PBLong li_call_no = new PBLong ();
     PBLong li_refer_no = new PBLong ();
     PBLong li_count_no = new PBLong ();
@@ -39,19 +41,17 @@
     PBLong li_closed_no = new PBLong ();
     PBLong li_out_time_no = new PBLong ();
     PBLong li_escalated_no = new PBLong ();
-    // Constant 1 added to the escalated count of each summary row that is found.
+    // Constant 1 added to the escalated count of each summary row found here, officer rows aside.
     PBLong li_one = new PBLong ();
     PBLong li_street_id = new PBLong ();
     PBString ls_provider_no = new PBString ();
     PBString ls_service_code = new PBString ();
     PBString ls_request_code = new PBString ();
     PBString ls_responsible_code = new PBString ();
-    PBString ls_action_code = new PBString ();
     PBString ls_received_code = new PBString ();
     PBString ls_received_by = new PBString ();
     PBString ls_req_finalised_ind = new PBString ();
     PBString ls_function_code = new PBString ();
-    PBString ls_actioned_by_code = new PBString ();
     PBString ls_centre_code = new PBString ();
     PBString ls_count_only = new PBString ();
     // Filled from the request's in_time_ind column, despite the out-time name.
@@ -154,7 +154,7 @@
     if ((bool)(PBSystemFunctions.IsNull (ls_function_code))) {
         ls_function_code = new PBString (" ");
     }
-    // li_one is set once here and added to every escalated count below.
+    // li_one is set once here and added to every escalated count below except the officer ones.
     li_one = (PBLong)(new PBInt (1));
 
     // Provider summary: its key is provider_no, service_code, request_code, function_code and
@@ -454,12 +454,36 @@
         }
     }
 
-    // Officer summary for the officer who received the request, recorded with type "I" and action
-    // "INPUT".
-    ls_actioned_by_code = new PBString ("I");
-    ls_action_code = new PBString ("INPUT");
-
-    ipbArgs = new IPBValue[7] {li_call_no,
+    // Officer summary, first for the officer who received the request and then for the responsible
+    // officer. The two rows are independent, so a missing one does not stop the other.
+    uf_stats_esc_officer (ls_received_by, new PBString ("I"), new PBString ("INPUT"), ld_curr_date, ls_service_code, ls_request_code, ls_function_code);
+    uf_stats_esc_officer (ls_responsible_code, new PBString ("R"), new PBString ("RESPONSE"), ld_curr_date, ls_service_code, ls_request_code, ls_function_code);
+
+    // Runs last and does not depend on whether any summary row was found, passing the request id
+    // and the "Y" set at the start.
+    uf_upd_sr_requests_6 (li_req_id, ls_en_provider_no);
+}
+
+/// <summary>
+/// Raises the escalated count by one in the sr_sum_officer row of one officer. a_officer_type and
+/// a_action_code keep the input and response rows of the same officer apart; when no row matches
+/// the key, nothing is updated.
+/// </summary>
+private void uf_stats_esc_officer (PBString a_officer_code, PBString a_officer_type, PBString a_action_code, PBDateTime a_sum_date, PBString a_service_code, PBString a_request_code, PBString a_function_code)
+{
+    PBLong li_sql_code = new PBLong ();
+    PBLong li_total = new PBLong ();
+    PBLong li_call_no = new PBLong ();
+    PBLong li_refer_no = new PBLong ();
+    PBLong li_count_no = new PBLong ();
+    PBLong li_open_no = new PBLong ();
+    PBLong li_closed_no = new PBLong ();
+    PBLong li_out_time_no = new PBLong ();
+    PBLong li_escalated_no = new PBLong ();
+    IntPtr lp_rtthis;
+    DBStatement ldb_select;
+
+    IPBValue[] ipbArgs = new IPBValue[7] {li_call_no,
                                      li_refer_no,
                                      li_count_no,
                                      li_open_no,
@@ -467,17 +491,16 @@
                                      li_out_time_no,
                                      li_escalated_no};
     lp_rtthis = PBSession.CurrentSession.rtthis;
-    // Binds ls_received_by as officer_code; officer_type and action_code keep the input and
-    // response rows apart within the same table.
-    ldb_select = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"},new IPBValue[] {ls_received_by,ls_actioned_by_code,ld_curr_date,ls_service_code,ls_request_code,ls_function_code,ls_action_code}),new DBOutputVarInfo[] {new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false)});
-    ipbTypes = new PBDataType[7] {PBDataType.Long,
+    // The bound values follow the order of the WHERE fragments, with action_code last.
+    ldb_select = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"},new IPBValue[] {a_officer_code,a_officer_type,a_sum_date,a_service_code,a_request_code,a_function_code,a_action_code}),new DBOutputVarInfo[] {new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false)});
+    PBDataType[] ipbTypes = new PBDataType[7] {PBDataType.Long,
                                          PBDataType.Long,
                                          PBDataType.Long,
                                          PBDataType.Long,
                                          PBDataType.Long,
                                          PBDataType.Long,
                                          PBDataType.Long};
-    PBSQL.Select (lp_rtthis, ldb_select, new IPBValue[] {ls_received_by,ls_actioned_by_code,ld_curr_date,ls_service_code,ls_request_code,ls_function_code,ls_action_code}, ipbArgs, ipbTypes, c__traveller.GetCurrentApplication ().sqlca);
+    PBSQL.Select (lp_rtthis, ldb_select, new IPBValue[] {a_officer_code,a_officer_type,a_sum_date,a_service_code,a_request_code,a_function_code,a_action_code}, ipbArgs, ipbTypes, c__traveller.GetCurrentApplication ().sqlca);
     li_call_no = (PBLong)ipbArgs [0];
     li_refer_no = (PBLong)ipbArgs [1];
     li_count_no = (PBLong)ipbArgs [2];
@@ -486,52 +509,10 @@
     li_out_time_no = (PBLong)ipbArgs [5];
     li_escalated_no = (PBLong)ipbArgs [6];
     li_sql_code = c__traveller.GetCurrentApplication ().sqlca.SQLCode;
-    // The input officer's row is updated only when it exists.
+    // The officer's row is updated only when it exists.
     if ((bool)(li_sql_code == (PBLong)(new PBInt (0)))) {
-        li_total = li_escalated_no + li_one;
-        uf_upd_sr_sum_officer (ls_received_by, ls_actioned_by_code, ld_curr_date, ls_service_code, ls_request_code, ls_function_code, ls_action_code, li_call_no, li_refer_no, li_count_no, li_open_no, li_closed_no, li_out_time_no, li_total);
-    }
-
-    // A second pass over sr_sum_officer for the responsible officer, recorded with type "R" and
-    // action "RESPONSE". These values replace the input ones before the statement is built.
-    ls_actioned_by_code = new PBString ("R");
-    ls_action_code = new PBString ("RESPONSE");
-
-    ipbArgs = new IPBValue[7] {li_call_no,
-                                     li_refer_no,
-                                     li_count_no,
-                                     li_open_no,
-                                     li_closed_no,
-                                     li_out_time_no,
-                                     li_escalated_no};
-    lp_rtthis = PBSession.CurrentSession.rtthis;
-    // Same query as the input pass, but officer_code is bound to ls_responsible_code.
-    ldb_select = new DBStatement(new DBStatement(new string[] {"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")"},new IPBValue[] {ls_responsible_code,ls_actioned_by_code,ld_curr_date,ls_service_code,ls_request_code,ls_function_code,ls_action_code}),new DBOutputVarInfo[] {new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false),new DBOutputVarInfo (false)});
-    ipbTypes = new PBDataType[7] {PBDataType.Long,
-                                         PBDataType.Long,
-                                         PBDataType.Long,
-                                         PBDataType.Long,
-                                         PBDataType.Long,
-                                         PBDataType.Long,
-                                         PBDataType.Long};
-    PBSQL.Select (lp_rtthis, ldb_select, new IPBValue[] {ls_responsible_code,ls_actioned_by_code,ld_curr_date,ls_service_code,ls_request_code,ls_function_code,ls_action_code}, ipbArgs, ipbTypes, c__traveller.GetCurrentApplication ().sqlca);
-    li_call_no = (PBLong)ipbArgs [0];
-    li_refer_no = (PBLong)ipbArgs [1];
-    li_count_no = (PBLong)ipbArgs [2];
-    li_open_no = (PBLong)ipbArgs [3];
-    li_closed_no = (PBLong)ipbArgs [4];
-    li_out_time_no = (PBLong)ipbArgs [5];
-    li_escalated_no = (PBLong)ipbArgs [6];
-    li_sql_code = c__traveller.GetCurrentApplication ().sqlca.SQLCode;
-    // The responsible officer's row is updated only when it exists, independently of the input
-    // officer's row.
-    if ((bool)(li_sql_code == (PBLong)(new PBInt (0)))) {
-        li_total = li_escalated_no + li_one;
-        uf_upd_sr_sum_officer (ls_responsible_code, ls_actioned_by_code, ld_curr_date, ls_service_code, ls_request_code, ls_function_code, ls_action_code, li_call_no, li_refer_no, li_count_no, li_open_no, li_closed_no, li_out_time_no, li_total);
-    }
-
-    // Runs last and does not depend on whether any summary row was found, passing the request id
-    // and the "Y" set at the start.
-    uf_upd_sr_requests_6 (li_req_id, ls_en_provider_no);
+        li_total = li_escalated_no + (PBLong)(new PBInt (1));
+        uf_upd_sr_sum_officer (a_officer_code, a_officer_type, a_sum_date, a_service_code, a_request_code, a_function_code, a_action_code, li_call_no, li_refer_no, li_count_no, li_open_no, li_closed_no, li_out_time_no, li_total);
+    }
 }
 }
